Reading a frame from a camera stream only works when the frame sits conveniently around the first 200 bytes. Longer part headers fail with "Failed to find JPEG header", a Content-Length smaller than the image bytes already read gives a negative read size, and without a length an end marker inside or across those 200 bytes is missed, so the result runs into the next frame. Frames should be returned correctly wherever their markers fall, taking nothing beyond the frame. A stream with no start marker within 4096 bytes should still fail with the same message, and one that ends first with IOException.

ReadMjpegImageAsync starts by asking for a fixed block of 200 bytes and then looks for the start marker 0xFF 0xD8 inside it. Everything that follows rests on that one read: the header text is whatever lies before the marker, and numImageBytesRead counts whatever lies from the marker onward. The number 200 has no connection to the format, so the method is right only when header and image fall on the proper sides of that boundary.

The first way it breaks is a long header. The comment in the code already admits that the header text and the marker must both fall inside this first read. If a camera sends 230 bytes of boundary line and headers before the image, the marker is at offset 230, the search over 200 bytes gives -1, and the method throws "Failed to find JPEG header" on a healthy stream. Worse, the 200 bytes are already gone, so a retry begins in the middle of the header.

The second way is a short frame with a declared length. With the marker at offset 60 the code holds 140 image bytes. If Content-Length says 120, it asks ReadBytes for 120 - 140, which is -20 bytes. Whatever ReadBytes does with a negative count, no correct frame can come out, because the 20 surplus bytes belong to the next part and there is nowhere to put them back.

The third way is in the branch without a length. ReadFrameAlternate only looks at bytes it reads itself, so it never sees an end marker that is already in the prefix. It also misses one that is split by the boundary. With the marker at offset 60 again, suppose the image is 141 bytes long: its 0xFF is the last byte of the prefix and its 0xD9 is the first byte the scan receives. The scan does not recognise the pair and carries on to the next end marker, so the caller gets one frame glued to the following header and frame.

All three have the same cause, namely reading a fixed block before knowing what the frame looks like. I could patch each symptom: grow the prefix in blocks until the marker turns up, search the prefix for the end marker, check the last byte for a split pair, and trim a short frame. That still leaves surplus bytes of the next part in hand after a short frame, and this static class has no place to keep them between calls. I would need state attached to the stream, which is a lot of machinery for a problem I can avoid.

So I prefer to stop over-reading altogether. The header is collected byte by byte up to and including the start marker and not one byte further. From there the position in the stream is known exactly: the two marker bytes are consumed and the rest of the image is still to come. With a length the remaining count is the length minus two, and without one the existing scan sees every byte after the marker, including an end marker that arrives early.

For the examples above this works out cleanly. The 230-byte header takes 232 single-byte reads and then the image follows as usual. The declared length of 120 leads to a request for 118 bytes and a 120-byte result. The 141-byte image without a length is complete after 139 scanned bytes, which joined to the marker give 141. An ordinary frame with the marker at offset 60 and a length of 5000 now asks for 4998 bytes where it used to ask for 4860, and the result is still the 5000 bytes starting at the marker.

Byte-wise reading costs something, since each ReadByte may be a call down into the network stream. I accept that, because it covers only the header text and the marker, and the branch without a length already reads the image beyond the prefix that way. For the same reason I run the header scan through Task.Run with WithCancellation, just as that branch does, so the awaiting caller is not blocked. Cancellation is still only noticed between bytes on the worker, which is the limitation the existing scan has.

An open-ended search needs a bound, otherwise a stream that never carries a JPEG is read indefinitely. I set it at 4096 bytes, which is generous for part headers, and keep the exception type and message when it is reached. A marker whose second byte is exactly the 4096th still counts. The visible consequence is that a stream with no image in it fails after 4096 bytes instead of 200, so a slow one takes longer to be rejected.

End of stream during the header search now raises IOException from the same small read routine that the end-marker scan uses. What ReadBytes does there today would have to be checked in its own code, but callers probably handle an I/O failure already, because the scan raises one. Sharing the routine keeps the cancellation check and the end-of-stream rule in a single place.

Two small conditions need care. A declared length of 0, 1 or 2 cannot describe an image beyond the marker itself, so I treat it like a missing length and use the scan, which also keeps the requested count positive. And the scan's present requirement of more than two bytes made sense when it began somewhere inside the image. Now that it begins right after the start marker, an end marker may legitimately be the first two bytes it reads, so two bytes have to be enough.

Tests should feed a memory stream with two parts back to back and read both frames, since that shows that nothing of the second part is swallowed. I would cover a header longer than 200 bytes, a declared length under 140, an image without a length whose end marker straddles byte 200, and a length of 0. A further case should hold 4096 bytes without a marker and expect the unchanged message, next to a shorter markerless stream expecting IOException.

@@ -1,7 +1,7 @@
 /*
- * Pulls one JPEG frame out of a camera's MJPEG byte stream. ReadMjpegImageAsync reads a 200-byte
- * prefix, finds the JPEG start marker and parses any Content-Length header in the text before it.
- * With a length it reads exactly the rest of the frame. Without one it falls back to
+ * Pulls one JPEG frame out of a camera's MJPEG byte stream. ReadMjpegImageAsync reads up to and
+ * including the JPEG start marker and parses any Content-Length header in the text before it.
+ * With a usable length it reads exactly the rest of the frame. Without one it falls back to
  * ReadFrameAlternate, which reads byte by byte on a worker thread until the end marker. The
  * returned array starts at the start marker, with the header bytes dropped.
  */
@@ -19,7 +19,7 @@
     static class MjpegDecoder
     {
         /// <summary>
-        /// The two-byte start-of-image sequence searched for in the prefix. The const fields it
+        /// The two-byte start-of-image sequence that opens every frame. The const fields it
         /// uses are compile-time constants, so declaring them below does not leave this array with
         /// zero bytes.
         /// </summary>
@@ -27,6 +27,11 @@
         private const byte JpegMarker = 0xFF;
         private const byte JpegStart = 0xD8;
         private const byte JpegEnd = 0xD9;
+
+        /// <summary>
+        /// Most bytes read in search of a start marker, the marker included.
+        /// </summary>
+        private const int MaxHeaderBytes = 4096;
 
         /// <summary>
         /// Matches a header such as "Content-Length: 5120" in any letter case, allowing at most one
@@ -49,23 +54,49 @@
         }
 
         /// <summary>
-        /// Collects bytes until more than two have been read and the last two are 0xFF 0xD9. End of
-        /// stream raises IOException. Cancellation is checked only between bytes, not while
-        /// ReadByte is blocked.
+        /// Reads one byte. End of stream raises IOException. Cancellation is checked only between
+        /// bytes, not while ReadByte is blocked.
+        /// </summary>
+        private static byte ReadNextByte(Stream stream, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int b = stream.ReadByte();
+            if (b == -1)
+            {
+                throw new IOException();
+            }
+            return (byte)b;
+        }
+
+        /// <summary>
+        /// Collects bytes up to and including the first start marker and takes nothing after it
+        /// from the stream. Gives up when MaxHeaderBytes have been read without finding one.
+        /// </summary>
+        private static byte[] ReadFrameHeader(Stream stream, CancellationToken cancellationToken)
+        {
+            var data = new List<byte>();
+            do
+            {
+                if (data.Count == MaxHeaderBytes)
+                {
+                    throw new Exception("Failed to find JPEG header");
+                }
+                data.Add(ReadNextByte(stream, cancellationToken));
+            } while (data.Count < 2 || (data[data.Count - 2] != JpegMarker || data[data.Count - 1] != JpegStart));
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the bytes that follow the start marker until the last two are 0xFF 0xD9.
         /// </summary>
         private static byte[] ReadFrameAlternate(this Stream stream, CancellationToken cancellationToken)
         {
             var data = new List<byte>();
             do
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                int b = stream.ReadByte();
-                if (b == -1)
-                {
-                    throw new IOException();
-                }
-                data.Add((byte)b);
-            } while (data.Count <= 2 || (data[data.Count - 2] != JpegMarker || data[data.Count - 1] != JpegEnd));
+                data.Add(ReadNextByte(stream, cancellationToken));
+            } while (data.Count < 2 || (data[data.Count - 2] != JpegMarker || data[data.Count - 1] != JpegEnd));
 
             return data.ToArray();
         }
@@ -74,28 +105,19 @@
         {
             var stream = cameraStream.Stream;
 
-            // The header text and the start marker must both fall inside this first read, or the
-            // frame cannot be located.
-            byte[] initialBytes = await StreamExtensions.ReadBytes(stream, 200, cancellationToken).WithCancellation(cancellationToken);
-
-            int imageStart = initialBytes.IndexOf(JpegHeader);
-            if (imageStart == -1)
-            {
-                throw new Exception("Failed to find JPEG header");
-            }
+            // Leaves the stream right after the start marker, so no byte of this image or of the
+            // next part is read before the frame's extent is known.
+            byte[] headerBytes = await Task.Run(() => ReadFrameHeader(stream, cancellationToken)).WithCancellation(cancellationToken);
 
             // Only the bytes before the marker are decoded and searched for Content-Length.
-            int contentLength = GetContentLength(Encoding.UTF8.GetString(initialBytes, 0, imageStart));
-
-            // Example: with 200 bytes read and the marker at offset 60, 140 image bytes are
-            // already in hand, so a Content-Length of 5000 asks for 4860 more.
-            int numImageBytesRead = initialBytes.Length - imageStart;
+            int contentLength = GetContentLength(Encoding.UTF8.GetString(headerBytes, 0, headerBytes.Length - JpegHeader.Length));
 
             byte[] remainingBytes;
 
-            if (contentLength != -1)
+            // A length that covers no more than the start marker is treated as missing.
+            if (contentLength > JpegHeader.Length)
             {
-                remainingBytes = await StreamExtensions.ReadBytes(stream, contentLength - numImageBytesRead, cancellationToken).WithCancellation(cancellationToken);
+                remainingBytes = await StreamExtensions.ReadBytes(stream, contentLength - JpegHeader.Length, cancellationToken).WithCancellation(cancellationToken);
             }
             else
             {
@@ -104,10 +126,10 @@
                 remainingBytes = await Task.Run(() => ReadFrameAlternate(stream, cancellationToken)).WithCancellation(cancellationToken);
             }
 
-            // Joins the image part of the prefix with the remaining bytes.
-            byte[] imageBytes = new byte[numImageBytesRead + remainingBytes.Length];
-            Array.Copy(initialBytes, imageStart, imageBytes, 0, numImageBytesRead);
-            Array.Copy(remainingBytes, 0, imageBytes, numImageBytesRead, remainingBytes.Length);
+            // Puts the start marker, already taken from the stream, back in front of the rest.
+            byte[] imageBytes = new byte[JpegHeader.Length + remainingBytes.Length];
+            Array.Copy(JpegHeader, 0, imageBytes, 0, JpegHeader.Length);
+            Array.Copy(remainingBytes, 0, imageBytes, JpegHeader.Length, remainingBytes.Length);
 
             return imageBytes;
         }
